The spanned paragraph snapshot can tell us that the first hidden chapter on its page has changed, but only when one hidden chapter gives way to another. If the page had none when the snapshot was taken and one arrives later, or if the tracked one leaves the page, the answer is still "no change". Paging identifies spanned paragraphs partly by that chapter, so both cases matter. Callers should be able to ask, when building the snapshot, for arrivals and departures to count as changes. Anyone who does not ask must get today's answers.

The snapshot remembers the first hidden chapter it finds on the paragraph's page, and FirstHiddenChapterOnPageHasChanged later searches again and compares start offsets. That comparison needs a chapter on both sides. When either side is missing, the method answers false, and false reads to a caller as "nothing moved", which is not what happened.

There are two ways to reach that answer. If nothing was tracked at build time, the method returns false on its first line without looking at the text at all. If something was tracked but no hidden chapter sits on the page any more, the loop runs through without a match and control falls to the final return false. The summary above the method says the first chapter number is one of the ways spanned paragraphs are identified for paging, so a page going from no chapter to one, or from one to none, is as relevant as a swap.

Some values make this concrete. Suppose the page has no hidden chapter when the snapshot is built, and later one lands on it at index 120. Today the result is false. With the new behaviour asked for, the search finds the chapter at 120, there is nothing tracked to match it, and the result is true. Suppose instead the tracked chapter starts at 120 and is then pushed to the next page with no other taking its place. Today that is false again; when asked for, it becomes true. A tracked chapter at 120 with the current first one at 134 gives true both today and afterwards, because the offsets differ.

I do not want to simply change the default. A true answer probably leads to text being laid out again, and a layout that pushes a chapter off the page and pulls it back could then be redone more often than it is now. Whether a given caller can afford that is for the caller to decide. So the stricter reading is opt-in, through an optional constructor parameter named trackHiddenChapterPresence, placed after verticalLayout and defaulting to false. That follows the pattern verticalLayout already sets.

An argument on the query method itself would also work, but the choice belongs to how the snapshot is meant to be used, not to each question put to it. With a constructor option, every later call on the same object gives answers of the same kind. A second method beside the existing one is worse still: two near-identical questions would invite callers to pick the wrong one.

Compatibility is simple for source callers. PATextFrame builds its snapshot with five positional arguments, the last being false for verticalLayout, so that call still compiles and leaves the new option off. With it off, a snapshot that tracked nothing still returns false before any search, and one whose chapter has left the page still returns false after the search.

The constructor and the method each contain the same loop: extract the HiddenChapter metadata, take the page of each start offset, and stop at the first whose page is the current one. Presence tracking relies on both sides applying exactly the same test, since any drift between them would show up as a false arrival or departure. I therefore move the loop into one private method that returns the match or null, and have both places use it. It is called from the constructor, so it depends on FirstParagraph, breakingChanges and currentPage being set by then; the existing loop there already needs the page and the breaking changes, and FirstParagraph is assigned near the top. I note that requirement in its summary so that nobody moves the call up.

The order of checks in the query matters. The tracked chapter's offset should only be read when there is a current one to compare it with, because a chapter that has been deleted may no longer have a usable offset. Testing for null on each side first gives that. A chapter whose start offset has no page, which probably means it has gone overset, is skipped by the search as it is today, so with the option on it counts as having left. That seems right to me: it is no longer on the page.

The comment in the method saying that no change is ever reported when nothing was tracked stops being true once the option exists, so it has to be reworded. The default and the optional behaviour also belong in the method's documentation, since a caller reading only its name would not guess that arrivals are ignored unless requested.

A test should pin down four situations with the option off and on: none then none, none then one, one then none, and one then a different one. Only the two middle cases should differ between the settings, going from false to true. A fifth case worth having is a page that keeps the same chapter at the same index, which must stay false in both.

@@ -16,6 +16,9 @@
         private readonly double beginColumnInitialLastAnchorBaseline;
         private readonly bool verticalLayout;
         private readonly TextMetadata firstHiddenChapterOnPage;
+        // When set, a hidden chapter arriving on the page or leaving it counts as a change, not only
+        // a different first one.
+        private readonly bool trackHiddenChapterPresence;
         private readonly InDesign.Document idDoc;
 
         private readonly InDesign.Page currentPage;
@@ -31,12 +34,14 @@
         * into the last line of the para. That means the spanned para begins on the second column.
         */
         public SpannedPara(PAParagraph firstParagraph, InDesign.Document idDoc, BreakingChanges breakingChanges, 
-            PADocPreferences docPreferences, bool verticalLayout = false)
+            PADocPreferences docPreferences, bool verticalLayout = false,
+            bool trackHiddenChapterPresence = false)
         {
             this.idDoc = idDoc;
             this.verticalLayout = verticalLayout;
             this.breakingChanges = breakingChanges;
             this.docPreferences = docPreferences;
+            this.trackHiddenChapterPresence = trackHiddenChapterPresence;
 
             FirstParagraph = firstParagraph;
             var lastLineOnFirstPara = firstParagraph.Par.Lines.IDLast();
@@ -70,34 +75,47 @@
                 (double)beginColumn.Lines.IDLast().IDHorizontalOffset() :
                 beginColumn.Lines.IDLast().GetAnchorBaseline();
             // For paging purposes, we need to track the first unmanagedChapter on this page, if there is one.
-            foreach (var meta in TextMetadataUtilities.ExtractTextMetadata(firstParagraph.Par, "HiddenChapter", breakingChanges))
-            {
-                var page = meta.StartOffset.MyParentPage();
-                // Track only the first one on the page of the firstParagraph
-                if (page != null && page.Id == currentPage.Id)
-                {
-                    // Only the first match on the page is kept; it stays null if none is found
-                    // there.
-                    firstHiddenChapterOnPage = meta;
-                    break;
-                }
-            }
+            // It is null if none is found there.
+            firstHiddenChapterOnPage = FindFirstHiddenChapterOnPage();
         }
 
         /// <summary>
         /// We need to track this because first unmanagedChapter number is one of the ways that spanned paragraphs are identified for paging.
         /// </summary>
+        /// <remarks>
+        /// By default only a different first chapter counts: one arriving on a page that had none, or
+        /// the tracked one leaving the page with no other there, is not reported. If the constructor
+        /// was given trackHiddenChapterPresence, both of these count as changes too.
+        /// </remarks>
         public bool FirstHiddenChapterOnPageHasChanged()
         {
-            // With nothing tracked at build time, no change is ever reported.
-            if (firstHiddenChapterOnPage == null) return false;
+            // With nothing tracked at build time, only an arrival can be a change, and that is
+            // reported on request only.
+            if (firstHiddenChapterOnPage == null && !trackHiddenChapterPresence) return false;
+
+            var currentHiddenChapter = FindFirstHiddenChapterOnPage();
+            if (firstHiddenChapterOnPage == null)
+                return currentHiddenChapter != null;
+            // The tracked chapter has left the page, and there is no other offset to compare with.
+            if (currentHiddenChapter == null)
+                return trackHiddenChapterPresence;
+            return firstHiddenChapterOnPage.StartOffset.Index != currentHiddenChapter.StartOffset.Index;
+        }
+
+        /// <summary>
+        /// Finds the first hidden chapter in FirstParagraph that is on the current page, or null if
+        /// there is none. The constructor calls this, so FirstParagraph, breakingChanges and
+        /// currentPage must be set before then.
+        /// </summary>
+        private TextMetadata FindFirstHiddenChapterOnPage()
+        {
             foreach (var meta in TextMetadataUtilities.ExtractTextMetadata(FirstParagraph.Par, "HiddenChapter", breakingChanges))
             {
                 var page = meta.StartOffset.MyParentPage();
                 if (page != null && page.Id == currentPage.Id)
-                    return firstHiddenChapterOnPage.StartOffset.Index != meta.StartOffset.Index;
+                    return meta;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
